The breaker and surge commands each spell out their own record of the facility power being held off, including how it comes back on. The two must agree for one to block the other. Keep that rule in one place, with behaviour and replies unchanged.

Both commands end by recording a lasting effect through Hold. Apart from the label, the two calls match argument for argument: duration 0, an undo that calls SwitchPower(true) when RoundManager.Instance exists, the kind "breaker-off" and the target "facility". The match is deliberate, because a comment in breaker says either command blocks the other and that "breaker on=1" ends both. Nothing enforces it, though. If someone changes the kind or the undo in one call and forgets the other, the blocking or the restoring quietly breaks for one command.

I want one small helper beside Hold that takes the context and the label and fixes everything else. The switch-off itself stays in each command, because the timing differs: breaker calls SwitchPower(false) at once, while surge waits 0.5 s behind its flash and records the effect without waiting. Moving that into the helper would need a delay parameter and hide the one real difference. The duplicate checks also stay put, since breaker answers "The breaker is already off." and I don't want to disturb reply texts.

Take a surge with the power on. Today it records the label "Power surge: lights off" with kind "breaker-off", target "facility" and an infinite EndTime, since Hold turns 0 seconds into PositiveInfinity. Through the helper the same values reach Hold. A plain breaker call likewise still records "Breaker off" with the same kind and target, and a second one still meets the HasKind check and is refused.

The kind string has to stay exactly as it is: PlayerActions checks HasKind("breaker-off") before switching the power off again after a delay. The undo must keep reading RoundManager.Instance when it runs, not capture it earlier, because the round's manager may be gone by then; the comment explaining that belongs with the shared undo. A test should pin down that each command refuses after the other, and that stopping either effect switches the power back on.

@@ -41,6 +41,16 @@
         static Effect Hold(Ctx c, string label, float seconds, Action undo, string kind = null, string target = null) => c.AddEffect(H,
             new Effect { Label = label, Kind = kind, Target = target, EndTime = seconds > 0f ? Time.time + seconds : float.PositiveInfinity, Undo = undo });
 
+        /// <summary>
+        /// Records that the facility power is held off until undone. Every command that cuts the
+        /// power records it here, so they all share the "breaker-off" kind and the same undo. The
+        /// undo checks RoundManager.Instance because it may run after the round's manager is gone.
+        /// </summary>
+        static void HoldPowerOff(Ctx c, string label) => Hold(c, label, 0, () =>
+        {
+            if (RoundManager.Instance != null) RoundManager.Instance.SwitchPower(true);
+        }, "breaker-off", "facility");
+
         // Level effects reach everyone.
         static IEnumerable<ulong> Everyone => Net.AllClients();
 
@@ -81,9 +91,7 @@
                 // blocks the other, and "breaker on=1" ends both.
                 if (H.HasKind("breaker-off")) return "The breaker is already off.";
                 rm.SwitchPower(false);
-                // Duration 0 keeps the effect until undone. The undo checks RoundManager.Instance
-                // because it may run after the round's manager is gone.
-                Hold(c, "Breaker off", 0, () => { if (RoundManager.Instance != null) RoundManager.Instance.SwitchPower(true); }, "breaker-off", "facility");
+                HoldPowerOff(c, "Breaker off");
                 return "Breaker off: the facility is dark.";
             });
 
@@ -104,7 +112,7 @@
                 // The actual switch-off waits half a second behind the flash. The effect below is
                 // recorded immediately, without waiting for it.
                 Runner.Instance.StartCoroutine(After(0.5f, () => RoundManager.Instance?.SwitchPower(false)));
-                Hold(c, "Power surge: lights off", 0, () => { if (RoundManager.Instance != null) RoundManager.Instance.SwitchPower(true); }, "breaker-off", "facility");
+                HoldPowerOff(c, "Power surge: lights off");
                 return "Power surge: lights flashed, then went out.";
             });
 
